The window test only proves that size and place survive an exit right after the test itself has set them. A user who starts the manager and leaves the window alone should find it in the same place again on the following start. Cover that, including the startup count.

Today the test closes a window through File > Exit, expects StartupNo to have risen by one, and opens a second window whose Bounds must equal bounds. That comparison is the last thing it does before the finally block. The second window is simply disposed by its using statement, and nothing looks at what its own close leaves in the settings. So the everyday case, where a window is restored, left alone and closed again, goes unchecked.

That case deserves its own check because the values come from a different source. The first window gets its rectangle from the test, while the second gets it only from what was stored. If an untouched window stored defaults, or stored nothing and lost the count, the present lines would still pass. Take bounds of 40, 30, 500, 400 and a starting count of 7. The present lines see 8 and a matching second window, then stop. With the longer sequence, the second exit must leave 9 and a third window must again show 40, 30, 500, 400. If the second exit had stored a location of 0, 0, the third comparison would fail.

I extend the existing test instead of writing another, because the second window already stands exactly where the new check has to begin. A separate test would repeat the same setup and the same restoring of settings. I leave the second window through the File > Exit menu, as the first one is, instead of relying on disposal, so that both steps of the count rest on the same user action. The settings are reloaded before the count is read, so the assertion looks at stored values and not at ones merely held in memory.

The existing assertions keep their meaning: the first rise is still exactly one, and the second window is compared before it exits. The total of two also catches an exit followed by disposal counting twice. Everything stays ahead of the finally block, which the header comment says restores the settings, so the extra start needs no cleanup of its own. That header describes only one fresh window, so it has to mention the third as well. I expect the manager to pass this as it stands, though that still has to be confirmed by running it.

@@ -1,9 +1,10 @@
 /*
  * Checks that two things survive a round trip through the main window: its size and place, and a
  * saved project. The first test closes the window with File > Exit, reloads the stored settings
- * and opens a fresh window to compare bounds. The second registers a local cache fetched from a
- * hosted node, then answers the save dialog through the manager's OnDialog callback. Settings are
- * restored in finally, and hosts and managers are disposed by their using blocks.
+ * and opens a fresh window to compare bounds; it then exits that window untouched and compares
+ * one more. The second test registers a local cache fetched from a hosted node, then answers the
+ * save dialog through the manager's OnDialog callback. Settings are restored in finally, and
+ * hosts and managers are disposed by their using blocks.
  */
 using System.Drawing;
 using System.IO;
@@ -49,6 +50,16 @@
                 // example, 7 before gives 8 after.
                 Assert.Equal(startupNo + 1, settings.StartupNo);
                 using (Manager manager = new Manager())
+                {
+                    Assert.Equal(bounds, manager.Form.Bounds);
+                    // This window is left as it was restored, so its exit has only the stored
+                    // values to pass on.
+                    manager.Menu("&File", "E&xit");
+                }
+                // An untouched start counts like any other and must not move the window.
+                settings.Reload();
+                Assert.Equal(startupNo + 2, settings.StartupNo);
+                using (Manager manager = new Manager())
                     Assert.Equal(bounds, manager.Form.Bounds);
             }
             finally
